A player sent to a spot always goes idle facing whichever way the run happened to leave him, so a fielder returning to position can end up with his back to the pitch. Let the code that starts a move also pass an optional rotation along with the target. On arrival the player should turn on the spot to that heading, to within about ten degrees, and only then go idle. If he already stands on the spot, he should just turn. A player who leaves the field still goes idle at once, and moves without a rotation must behave exactly as today.

The move state takes its orders as a loose list of arguments in OnStateEnter: a Vector3 or a Transform says where to go, and a Player.EPlayerMoveType says how. Nothing says how the player should stand once he is there. In UpdateState the Moving case ends with a transition to PlayerIdleState as soon as AgentIsDone() is true or the player is no longer inside the field, so the final heading is whatever the last steps produced. For a fielder taking up a position that is the wrong thing to leave to chance.

A caller could work around this by starting a separate turn after the move. PlayerRotateState exists and uses ProcessRotation, so the pieces are there, but the caller would have to notice the arrival, and by then this state has already handed over to idle. The end of the move is known here, so the closing turn belongs here too, as a third stage after the opening rotation and the run.

For the input I follow the existing convention and recognise another argument type. A Quaternion suits this: the present loop tests only for Vector3, Transform and Player.EPlayerMoveType, so a rotation passed now is silently ignored and no existing meaning is taken over. A second Vector3 would not work, because the loop would treat it as a new destination. A bare float angle would be more ambiguous, since subclasses may well pass numbers of their own. It still has to be checked that no subclass already passes a Quaternion for its own purpose, though that is probably not the case.

Only the heading matters for a standing player, so I convert the rotation to a forward direction, flatten it and normalise it. That leaves one degenerate input: a rotation looking straight up or down has no heading, and after flattening almost nothing remains. Quaternion.LookRotation has no use for a zero direction and the turn would never finish, so below a tiny squared length I leave the facing unset and the move ends as it does now.

The stored direction is nullable and is cleared at the start of every OnStateEnter. Player creates one PlayerMoveState and registers it with the state machine, so the same object serves many moves. Without the reset, a facing requested for one move would be applied again at the end of the next one that did not ask for it. A subclass that never goes through this OnStateEnter simply keeps the null and sees no closing turn.

For the turn itself I want the easing, root motion handling and animator set-up that ProcessRotation already has, but that method derives its direction from the move target and ends at cMinDotDifference. I split it: ProcessRotation keeps its protected signature, works out the direction to the target and passes it with the same 0.75 limit to a private TurnToDirection, which holds the rest. FieldPlayerThrowState and PlayerRotateState call ProcessRotation with their own callbacks, and they get the same direction, limit and order of work as before.

The limit has to differ for the closing turn. A dot product above 0.75 means being within about 41 degrees, which is fine before a run because the run itself straightens the player out. It is poor as a final stance: a player 40 degrees off has a dot product of about 0.766, so the opening limit would accept him at once and he would visibly stay askew. With 0.985 he keeps turning until he is within about ten degrees. I don't go much tighter, because the easing covers a fraction of the remaining angle each frame and only creeps over the last few degrees.

Take a player who arrives facing along +z with Quaternion.Euler(0, 90, 0) among the arguments. Under the present lines the rotation matches no test, AgentIsDone() becomes true and he goes idle still facing +z. Under the new ones the stored direction is (1, 0, 0), the dot product on arrival is 0, and he stays in the new stage while the easing factor of Time.deltaTime * 3 brings him round. That takes roughly three quarters of a second at a steady frame rate, after which he goes idle.

The second case is a player ordered to a spot 0.3 metres behind him and told to face a given way. Today IsPositionClose decides whether he first turns towards that spot, and then a move begins towards a point already inside the 0.5 metre stopping distance. With a facing requested, that means two turns for no useful step, and a spot exactly under his feet gives no sensible direction for the first turn. So when a facing is set and the horizontal distance is at most cMinDistanceToStop, he goes straight to the closing turn. Without a facing that check is skipped and the old choice stands.

Leaving the field stays a reason to stop at once. The Moving case ends for two causes, so the code that finishes the move checks IsPlayerInsideField() again and only starts the closing turn when that holds; otherwise it goes to idle. Before turning I also reset the agent's path. A Transform target is probably re-sent to the agent on every moving frame, and a leftover path could keep steering the player while he is meant to stand and turn.

One risk remains. TurnToDirection switches applyRootMotion off and restores it only when the facing is close enough, so a transition forced from outside during the closing turn leaves it off. The opening turn already has the same exposure, but there is now a second moment when it can happen. Whether the other states set the flag for themselves still has to be checked, and I would rather not alter that here.

Tests should pin down that a move without a rotation goes idle on the same frame as before, that one with a rotation ends within about ten degrees of the heading, and that a second move on the same state object does not inherit the first one's facing. They should also cover the player already on the spot, the vertical rotation that is ignored, and the player who crosses the field edge with a facing pending and still goes idle immediately.

@@ -16,19 +16,27 @@
         private const float cMinDistanceToStop = 0.5f;
         // значение ну очень большое, в нашем случае анимации совпадают, если значения больше, то мы можем не поместиться в бег
         private const float cMinDotDifference = 0.75f;
+        /// <summary>
+        /// The turn after arrival ends within about 10 degrees of the requested facing (cos ≈ 0.985).
+        /// </summary>
+        private const float cArrivalDotDifference = 0.985f;
         
         protected Player.EPlayerMoveType MoveType { get; set; }
         protected Vector3 MovePosition { get; set; }
         protected Transform MoveTransform { get; set; }
 
-        // this very important variable save player move state, at first player player will rotate, then move
+        // this very important variable save player move state, at first player player will rotate, then move,
+        // then turn to the requested facing if there is one
         private enum EPlayerMoveState
         {
             Rotate,
             Moving,
+            ArrivalTurn,
         }
         // Current player move state
         private EPlayerMoveState _moveState;
+        // Flat, normalized direction to face after arrival; null when the move has no requested facing
+        private Vector3? _arrivalDirection;
 
 
         /// <summary>
@@ -49,6 +57,8 @@
         /// <param name="args">Aditional parameters</param>
         public override void OnStateEnter(params object[] args)        
         { 
+            // The state object is reused, so the facing of an earlier move must not leak into this one.
+            _arrivalDirection = null;
             foreach (var item in args)
             {
                 // A Vector3 clears any previous transform target so a stale transform from an
@@ -62,12 +72,24 @@
                     MoveTransform = item as Transform;
                 if (item is Player.EPlayerMoveType)
                     MoveType = (Player.EPlayerMoveType)item;
+                // A Quaternion is the facing to take after arrival. Only its heading counts, so a
+                // rotation that looks straight up or down is ignored.
+                if (item is Quaternion)
+                {
+                    Vector3 direction = (Quaternion)item * Vector3.forward;
+                    direction.y = 0.0f;
+                    if (direction.sqrMagnitude > 0.0001f)
+                        _arrivalDirection = direction.normalized;
+                }
             }
 
             // we need the positon or the transfom because transform in the Nav mesh agent target can be changed if it is out of nav mesh
             Vector3 position = MoveTransform == null ? MovePosition : MoveTransform.position;
+            // if a facing is requested and the player already stands on the spot, only the turn is left
+            if (_arrivalDirection.HasValue && IsPositionReached(position))
+                StartArrivalTurn();
             // if destination position is close, we should rotato to this position for more good-looking
-            if (IsPositionClose(position))
+            else if (IsPositionClose(position))
                 _moveState = EPlayerMoveState.Rotate;
             else 
                 PrepareForMoving();
@@ -93,9 +115,12 @@
                     break;
                 case EPlayerMoveState.Moving:
                     ProcessMoveToPosition();
-                    // we are reach end point. stop the player
+                    // we are reach end point. turn to the requested facing or stop the player
                     if (AgentIsDone() || !IsPlayerInsideField())
-                        FsmSystem.PerformTransition<PlayerIdleState>();
+                        FinishMoving();
+                    break;
+                case EPlayerMoveState.ArrivalTurn:
+                    TurnToDirection(_arrivalDirection.Value, cArrivalDotDifference, GoToIdle);
                     break;
             }
         }
@@ -140,25 +165,36 @@
         /// <param name="onRotationEnd">Delegate on player rotation end</param>
         protected void ProcessRotation(System.Action onRotationEnd)
         {
+            // we need the positon or the transfom because transform in the Nav mesh agent target can be changed if it is out of nav mesh
+            Vector3 position = MoveTransform == null ? MovePosition : MoveTransform.position;
+            TurnToDirection(GetNormalizedDirection(position), cMinDotDifference, onRotationEnd);
+        }
+
+
+        /// <summary>
+        /// Turn the player on the spot to the direction
+        /// </summary>
+        /// <param name="newDirection">Normalized direction to face</param>
+        /// <param name="minDot">The turn ends when the dot product with the direction is above this value</param>
+        /// <param name="onRotationEnd">Delegate on player rotation end</param>
+        private void TurnToDirection(Vector3 newDirection, float minDot, System.Action onRotationEnd)
+        {
             // Root motion is off while turning so the turn animation cannot move the player off
             // its spot; it is restored once facing is close enough.
             PlayerInfo.PlayerAnimator.applyRootMotion = false;
-            // we need the positon or the transfom because transform in the Nav mesh agent target can be changed if it is out of nav mesh
-            Vector3 position = MoveTransform == null ? MovePosition : MoveTransform.position;
             var oldDirection = PlayerInfo.CricketPlayer.transform.forward;
             oldDirection.y = 0.0f;
 
-            var newDirection = GetNormalizedDirection(position);
             var angleQ = Quaternion.LookRotation(newDirection); 
 
             // Frame-rate dependent easing toward the target; the factor of 3 only shapes how fast
             // it settles.
             PlayerInfo.CricketPlayer.transform.rotation = Quaternion.Lerp(PlayerInfo.CricketPlayer.transform.rotation, angleQ, Time.deltaTime * 3.0f); 
 
-            // Turning ends when facing is within about 41 degrees of the target (cos ≈ 0.75), not
+            // Turning ends when facing is close enough to the target for the given limit, not
             // exactly on it.
             float dot = Vector3.Dot(oldDirection.normalized, newDirection); 
-            if (dot > cMinDotDifference)
+            if (dot > minDot)
             {
                 PlayerInfo.PlayerAnimator.applyRootMotion = true;
                 if (onRotationEnd != null)
@@ -189,6 +225,51 @@
 
 
         /// <summary>
+        /// Finish the run: turn to the requested facing, or go idle if there is none or the player left the field
+        /// </summary>
+        private void FinishMoving()
+        {
+            if (_arrivalDirection.HasValue && IsPlayerInsideField())
+                StartArrivalTurn();
+            else
+                GoToIdle();
+        }
+
+
+        /// <summary>
+        /// Start the turn to the requested facing
+        /// </summary>
+        private void StartArrivalTurn()
+        {
+            // Without a path the agent cannot steer the player while he turns.
+            PlayerInfo.PlayerAgent.ResetPath();
+            _moveState = EPlayerMoveState.ArrivalTurn;
+        }
+
+
+        /// <summary>
+        /// Stop the player
+        /// </summary>
+        private void GoToIdle()
+        {
+            FsmSystem.PerformTransition<PlayerIdleState>();
+        }
+
+
+        /// <summary>
+        /// Check the player already stands within the stopping distance of the position
+        /// </summary>
+        /// <param name="position">End position</param>
+        /// <returns>True and false</returns>
+        private bool IsPositionReached(Vector3 position)
+        {
+            Vector3 offset = position - PlayerInfo.CricketPlayer.transform.position;
+            offset.y = 0.0f;
+            return offset.magnitude <= cMinDistanceToStop;
+        }
+
+
+        /// <summary>
         /// Check the target position is close and we shuld rotate to reach this position
         /// </summary>
         /// <param name="position">End position</param>
